In docked mode, any window resize resets the sidebar to the width's default, so a sidebar the user has just collapsed or expanded springs back after the smallest drag. Keep the user's choice while the window stays in the same size range, and apply the default only when that range changes.

ApplyResponsiveLayout assigns IsSidebarExpanded from Width >= 1024 each time it reaches the docked part, and its own summary admits that this overrides a manual toggle. The layout treats every resize as if it were the first one: it has no memory of the previous width, so it cannot tell a crossing of the 1024 breakpoint from a drag of a few units.

What it needs is the width of the previous pass. I store that in a field and read the old value before overwriting it, ahead of the drawer check, so that narrow passes are recorded too. The docked part then assigns the flag only if the previous width is under 600 or lies on the other side of 1024. The alternative is to record that the user has toggled, but that means telling a user's change of the flag from the layout's own, and then deciding when the record expires. Comparing widths avoids both questions. The column width is still set from the flag on every docked pass, so the two stay in step there.

Take a window at 1200 whose sidebar the user collapses to 72. Resizing to 1190 currently sets the flag to true and the column to 240; with the comparison, both widths are at least 1024, so the flag stays false and the column stays at 72. Likewise a sidebar expanded at 800 stays at 240 on a resize to 820, where today it drops to 72. Going from 1200 to 900 crosses the breakpoint and still collapses to 72.

The field starts at 0, which counts as under 600, so the first docked layout gets its default as it does now. Returning from drawer mode also applies the default, since a choice made before the window became narrow belongs to another layout. The comments on the width constants and on the method have to describe defaults instead of fixed results. A test should pin down a toggle surviving a resize on each side of 1024, a reset on crossing it in both directions, and a reset after a pass below 600.

@@ -16,11 +16,16 @@
 public partial class MainPage : ContentPage
 {
     /// <summary>
-    /// Docked column widths: ApplyResponsiveLayout picks the expanded width at 1024 or wider and
-    /// the collapsed width between 600 and 1024.
+    /// Docked column widths: ApplyResponsiveLayout defaults to the expanded width at 1024 or wider
+    /// and to the collapsed width between 600 and 1024.
     /// </summary>
     private const double SidebarExpanded = 240;
     private const double SidebarCollapsed = 72;
+    /// <summary>
+    /// Page width at the previous ApplyResponsiveLayout pass, 0 before the first one; shows whether
+    /// a resize crossed a breakpoint.
+    /// </summary>
+    private double lastLayoutWidth;
     /// <summary>
     /// The closed drawer sits fully off-screen at -280, and the open drawer pushes MainContent
     /// right by the same 280 so both move together.
@@ -143,13 +148,16 @@
     }
 
     /// <summary>
-    /// Examples: width 500 uses the drawer with column 0; width 800 docks at 72; width 1200 docks
-    /// at 240. Each resize resets the expanded flag from width, overriding a manual toggle.
+    /// Default examples: width 500 uses the drawer with column 0; width 800 docks at 72; width 1200
+    /// docks at 240. A manual toggle is kept until a resize crosses 600 or 1024.
     /// </summary>
     private void ApplyResponsiveLayout()
     {
         if (Width <= 0)
             return;
+
+        var previousWidth = lastLayoutWidth;
+        lastLayoutWidth = Width;
 
         state.ShowHamburger = true;
         state.UseOverlayDrawer = Width < 600;
@@ -170,7 +178,10 @@
         SidebarDrawer.TranslationX = DrawerClosedX;
         MainContent.TranslationX = 0;
 
-        state.Main.IsSidebarExpanded = Width >= 1024;
+        // Only a first docked layout or a crossing of 1024 applies the default for the width.
+        var isWide = Width >= 1024;
+        if (previousWidth < 600 || isWide != (previousWidth >= 1024))
+            state.Main.IsSidebarExpanded = isWide;
         SidebarColumn.Width = state.Main.IsSidebarExpanded ? SidebarExpanded : SidebarCollapsed;
     }
 
